Balloon placement ignores multi-monitor setups and misreads where the host control sits. The mouse-point overload for choosing the anchor corner always compares against the primary monitor's working area, measured from its size only. So on a secondary monitor, or beside a taskbar on the top or left, the balloon can grow the wrong way and cross onto another screen. The overload without a point adds the control's position to its Parent's, which is not screen space. It also never checks whether the balloon fits. Both overloads should judge the corner against the monitor the balloon appears on.

There are two overloads of GetBalloonAnchorLocation. The one that takes a mouse point converts it to screen coordinates. It then builds a centre from Screen.PrimaryScreen.WorkingArea as Width / 2 and Height / 2 and returns the corner for the quadrant the point falls in. That centre has no origin. It assumes the working area starts at (0,0) and that every point lives on the primary monitor. Neither holds on a second monitor to the right. Neither holds when the taskbar is docked at the left or top, because then the working area's Left or Top is not zero.

Here is a concrete case. A secondary monitor spans x 1920 to 3840 with a 1920x1040 working area. The mouse converts to screen point (2000, 100), and the balloon is 200 wide with CornerRadius 5 and AnchorOffset 10. The old centre is (960, 520). 2000 is greater than 960 and 100 is not greater than 520, so the result is TopRight. GetBalloonTopLeft then puts the left edge at 2000 minus 185, which is 1815. The balloon pokes about 105 pixels onto the primary monitor. The point actually sits in the upper-left quadrant of its own monitor, whose centre is (2880, 520). The right answer is TopLeft, which gives a left edge of 1985 and keeps the balloon on the monitor.

The other overload has a worse problem with coordinate space. It builds controlMiddle from ActiveControl.Parent.Left plus ActiveControl.Left plus half the width, and the same for Top. For a control sitting directly on a form, that is roughly the screen position minus the window chrome. For a control inside a panel it is just the position inside the form, nowhere near screen space. The tests then compare those numbers with zero, as if the screen edge were at zero. They never look at the right or bottom edge at all. The TopLeft branch only needs a middle x above AnchorOffset and a middle y above zero, so it wins almost every time the BottomRight test fails. Whether the balloon fits below or to the right is never checked.

Take a 100x40 control at (20,20) inside a panel at (10,10), on a form near the bottom-right of a 1920x1040 working area. Assume PointToScreen places the client middle at about (1840, 1000). Use a 200x80 balloon with a 15x20 anchor and offset 10, so xw is 175. The old middle is (80, 50). The first test gives 80 - 15 - 175, which is negative. The second test passes, so the result is TopLeft. The balloon is then drawn from x 1825 to 2025 and from y 1000 to 1100, off the screen on two sides.

The fix starts with a small private helper that returns Screen.FromPoint(screenPoint).WorkingArea. Both overloads judge placement against the monitor that actually contains the point. Screen is in System.Windows.Forms, which the file already imports, so nothing new is needed there.

For the mouse-point overload I keep the quadrant rule, but take the centre from the working area's own origin: Left plus Width / 2 and Top plus Height / 2. I considered a fit test there too, choosing whichever side the balloon fits on. But if the balloon fits on only one side, that side has more room. Outside a few pixels near an edge, the side with more room is the one the quadrant rule already picks. A fit test would therefore almost always agree with the centre rule. I leave that overload's behaviour intact, ties included: a point exactly on a centre line still counts as left or top. Its doc comment now says that the balloon size is not consulted, which was already true.

That centre rule goes into a helper, GetAnchorTowardCentre, because the second overload needs it as a fallback. Before, when none of its four tests passed, it returned BottomRight, even when BottomRight was the worst choice. When nothing fits, growing toward the centre of the monitor is the least bad option.

The second overload needs a real fit test, which becomes the helper GetBalloonFit. It has to mirror how GetBalloonTopLeft places the balloon. There M is width minus (CornerRadius + AnchorOffset), so width minus M is just that inset. For left anchors the balloon's left edge is the point's x minus the inset, and the balloon extends width to the right. For right anchors the left edge is the point's x minus M, so the right edge lands at x plus the inset. Vertically, top anchors start at the point and run the balloon height plus the anchor height downward. Bottom anchors lift the balloon by that same total. So fitsRight requires x minus the inset to be at least area.Left and x minus the inset plus width to be at most area.Right. fitsLeft is the mirror. fitsBelow and fitsAbove compare y plus or minus the height plus anchor height against Bottom and Top. Landing exactly on an edge counts as fitting.

The helper returns four booleans through out parameters. That keeps the file in the older C# style it already uses. It also spares a new type just to carry four flags.

The second overload keeps its original order of preference: BottomRight, then TopLeft, then BottomLeft, then TopRight. Each test becomes a combination of real fits. BottomRight sits above the point and extends left, so it needs fitsAbove and fitsLeft. TopLeft needs fitsBelow and fitsRight. BottomLeft needs fitsAbove and fitsRight. TopRight needs fitsBelow and fitsLeft. The point tested is the middle of the client area, found through PointToScreen on ClientSize / 2. That is the same space GetBalloonTopLeft works in, and it no longer touches Parent. In the bottom-right example, fitsAbove holds because 1000 minus 100 is at least 0. fitsLeft holds because 1840 + 15 - 200 is 1655 and 1855 is within 1920. The result is BottomRight, which stays on screen.

Callers keep the same signatures and return type. The Balloon host builds the builder from its host control and passes the returned corner to GetBalloonTopLeft, CreateBalloonBitmap and GetBalloonRegion, so better corners simply flow through. The difference callers see is intended. On the primary monitor with the taskbar at the bottom, the mouse overload gives exactly the corners it gives today. Only points on other monitors, or in the strip offset by a left or top taskbar, change. The second overload changes in most situations, since its old coordinates were not screen coordinates.

One subtlety: the second overload decides the corner at the control's middle. A caller might then place the balloon at a different point, such as the mouse position. The fit is judged where the old code judged it, so that is not a new gap, but it is worth knowing. The fit also uses the path height, balloon height plus anchor height. It ignores the small border allowance the region adds, which is a couple of pixels at most.

The comments need updating too. The ActiveControl comment says the second overload reads its position and its Parent's, which will no longer be true. The class header should say the corner is judged against the working area of the monitor holding the point. Both overload summaries have to describe the new rules.

A test should pin down a few things. GetBalloonFit's boundaries: a balloon ending exactly on area.Right or area.Bottom counts as fitting, and one pixel more does not. A point on a monitor with a non-zero Left should give the quadrant of that monitor. The second overload should pick TopLeft when there is room below and to the right but not above. When nothing fits, it should fall back to growing toward the centre rather than always returning BottomRight.

@@ -2,8 +2,9 @@
  * Measures and paints a rounded tooltip balloon with an optional icon, a bold caption and wrapped
  * body text, plus a triangular anchor on one corner pointing at a spot. GetBalloonSize measures
  * the content through GetTextAreaSize, which combines the caption and body measurements, then adds
- * margins and a minimum size. A GetBalloonAnchorLocation overload picks the anchor corner, and
- * GetBalloonTopLeft turns it into a screen position. CreateBalloonBitmap paints the shape and
+ * margins and a minimum size. A GetBalloonAnchorLocation overload picks the anchor corner, judged
+ * against the working area of the monitor holding the point, and GetBalloonTopLeft turns it into
+ * a screen position. CreateBalloonBitmap paints the shape and
  * text, and GetBalloonRegion returns the matching outline; both build it with GetBalloonPath. The
  * only shared state is the control given to the constructor, and all sizes and styling come from
  * the BalloonProperties passed to each call.
@@ -19,7 +20,7 @@
 		#region Private class variables
 		/// <summary>
 		/// Control whose client coordinates are converted to screen coordinates; the second anchor
-		/// overload also reads its position and its Parent's.
+		/// overload converts the middle of its client area.
 		/// </summary>
 		private Control ActiveControl;
 		#endregion
@@ -273,6 +274,55 @@
 			balloonPath.CloseFigure();
 
 			return balloonPath;
+		}
+		/// <summary>
+		/// Working area of the monitor holding the screen point, so a balloon on a secondary
+		/// monitor, or on a screen whose taskbar sits at the top or left, is judged against the
+		/// space it will really appear in.
+		/// </summary>
+		Rectangle GetWorkingArea(Point screenPoint)
+		{
+			return Screen.FromPoint(screenPoint).WorkingArea;
+		}
+		/// <summary>
+		/// Grows the balloon toward the centre of the working area holding the point. Points
+		/// exactly on a centre line count as left or top.
+		/// </summary>
+		AnchorLocationEnum GetAnchorTowardCentre(Point screenPoint)
+		{
+			Rectangle area = GetWorkingArea(screenPoint);
+			Point areaCenter = new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+			bool growRight = screenPoint.X <= areaCenter.X;
+			bool growDown = screenPoint.Y <= areaCenter.Y;
+
+			if (growDown)
+			{
+				// Top anchors hang the balloon below the point.
+				return growRight ? AnchorLocationEnum.TopLeft : AnchorLocationEnum.TopRight;
+			}
+			else
+			{
+				return growRight ? AnchorLocationEnum.BottomLeft : AnchorLocationEnum.BottomRight;
+			}
+		}
+		/// <summary>
+		/// Reports on which sides of the point the balloon, placed as GetBalloonTopLeft places it,
+		/// stays inside the working area. Vertically it needs its height plus the anchor height
+		/// below the point for top anchors and above it for bottom anchors. Horizontally the tip
+		/// sits CornerRadius+AnchorOffset in from the near edge, so left anchors need that much
+		/// room left of the point and the rest of the width to the right; right anchors mirror it.
+		/// </summary>
+		void GetBalloonFit(SizeF BalloonSize, BalloonProperties bp, Point screenPoint, out bool fitsBelow, out bool fitsAbove, out bool fitsRight, out bool fitsLeft)
+		{
+			Rectangle area = GetWorkingArea(screenPoint);
+			int width = (int)BalloonSize.Width;
+			int height = (int)BalloonSize.Height + bp.AnchorSize.Height;
+			int tipInset = bp.CornerRadius + bp.AnchorOffset;
+
+			fitsBelow = screenPoint.Y + height <= area.Bottom;
+			fitsAbove = screenPoint.Y - height >= area.Top;
+			fitsRight = screenPoint.X - tipInset >= area.Left && screenPoint.X - tipInset + width <= area.Right;
+			fitsLeft = screenPoint.X + tipInset - width >= area.Left && screenPoint.X + tipInset <= area.Right;
 		}
 		#endregion
 
@@ -322,86 +372,53 @@
 		}
 
 		/// <summary>
-		/// Picks the corner from the quadrant of the primary working area holding the point, so the
-		/// balloon grows toward the centre. Points exactly on a centre line count as left or top.
+		/// Picks the corner from the quadrant of the working area holding the point, so the balloon
+		/// grows toward the centre of the monitor it appears on. Points exactly on a centre line
+		/// count as left or top. The balloon size is not consulted.
 		/// </summary>
 		public	AnchorLocationEnum GetBalloonAnchorLocation(SizeF BalloonSize, BalloonProperties bp, Point mouseLocation)
 		{
-			Point ScreenCenter;
-			Rectangle ScreenSize = Screen.PrimaryScreen.WorkingArea;
-			ScreenCenter = new Point(ScreenSize.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2);
-
 			mouseLocation = ActiveControl.PointToScreen(mouseLocation);
 
-			if (mouseLocation.X > ScreenCenter.X && mouseLocation.Y > ScreenCenter.Y)
-			{
-				// window on lower right qudrant
+			return GetAnchorTowardCentre(mouseLocation);
+		}
+		/// <summary>
+		/// Tests the middle of the control's client area, in screen coordinates, against the working
+		/// area of the monitor holding it, in a fixed order of preference: BottomRight, TopLeft,
+		/// BottomLeft, then TopRight, returning the first corner whose balloon stays fully on that
+		/// monitor. When none fits, the balloon grows toward the centre of the working area as the
+		/// other overload does.
+		/// </summary>
+		public AnchorLocationEnum GetBalloonAnchorLocation(SizeF BalloonSize, BalloonProperties bp)
+		{
+			// Screen coordinates, the same space GetBalloonTopLeft places the balloon in.
+			Point controlMiddle = ActiveControl.PointToScreen(new Point(ActiveControl.ClientSize.Width / 2, ActiveControl.ClientSize.Height / 2));
+			bool fitsBelow;
+			bool fitsAbove;
+			bool fitsRight;
+			bool fitsLeft;
+			GetBalloonFit(BalloonSize, bp, controlMiddle, out fitsBelow, out fitsAbove, out fitsRight, out fitsLeft);
+
+			if (fitsAbove && fitsLeft)
+			{
 				return AnchorLocationEnum.BottomRight;
-
-			}
-			else if (mouseLocation.X > ScreenCenter.X && mouseLocation.Y <= ScreenCenter.Y)
-			{
-				// window on upper right qudrant
+			}
+			else if (fitsBelow && fitsRight)
+			{
+				return AnchorLocationEnum.TopLeft;
+			}
+			else if (fitsAbove && fitsRight)
+			{
+				return AnchorLocationEnum.BottomLeft;
+			}
+			else if (fitsBelow && fitsLeft)
+			{
 				return AnchorLocationEnum.TopRight;
-
-			}
-			else if (mouseLocation.X <= ScreenCenter.X && mouseLocation.Y > ScreenCenter.Y)
-			{
-				// window on lower left quadrant
-				return AnchorLocationEnum.BottomLeft;
-
-			}
-			else
-			{
-				// window on upper left quadrant
-				return AnchorLocationEnum.TopLeft;
-			}
-		}
-		/// <summary>
-		/// Tests the control's middle in a fixed order, returns the first match and falls back to
-		/// BottomRight. Here xw is the balloon width less the anchor width and offset. For example,
-		/// width 200, anchor width 15 and offset 10 give xw 175, so the first test needs a middle x
-		/// above 190 and a middle y above anchor height plus balloon height.
-		/// </summary>
-		public AnchorLocationEnum GetBalloonAnchorLocation(SizeF BalloonSize, BalloonProperties bp)
-		{
-			int w = bp.AnchorSize.Width;
-			int h = bp.AnchorSize.Height;
-			int hm = bp.HorizontalMargin;
-			int vm = bp.VerticalMargin;
-			int xm = bp.AnchorOffset;
-			int xw = (int)BalloonSize.Width - (w + xm);
-			// Adds the Parent's Left and Top to the control's own, so the middle is in the
-			// coordinate space of the Parent's container, not the screen.
-			Point controlMiddle = new Point(ActiveControl.Parent.Left + ActiveControl.Left + ActiveControl.Width / 2, ActiveControl.Parent.Top + ActiveControl.Top + ActiveControl.Height / 2);
-
-			if (controlMiddle.X - w - xw > 0 &&
-				controlMiddle.Y - h - BalloonSize.Height > 0)
-			{
-				return AnchorLocationEnum.BottomRight;
-			}
-			else if (controlMiddle.X - xm > 0 &&
-					 controlMiddle.Y > 0)
-			{
-				return AnchorLocationEnum.TopLeft;
-			}
-			else if (controlMiddle.X - xm > 0 &&
-					 controlMiddle.Y - h - BalloonSize.Height > 0)
-			{
-				return AnchorLocationEnum.BottomLeft;
-			}
-			else if (controlMiddle.X - w - xw > 0 &&
-				     controlMiddle.Y > 0)
-			{
-				return AnchorLocationEnum.TopRight;
-			}
-			else
-			{
-				return AnchorLocationEnum.BottomRight;
-			}
-
-
-
+			}
+			else
+			{
+				return GetAnchorTowardCentre(controlMiddle);
+			}
 		}
 		/// <summary>
 		/// The bitmap is twice the balloon size, and the path rectangle adds the anchor height. The
